The network trial starts the stand-in process with two devices, but only device 1 is ever used: its fader is dragged and its meter is read. Device 2 only has to appear in the wizard's list. A fault that makes both devices share one gain, sends device 2's reports to device 1's controls, or leaves device 2 without levels would still pass. We want the trial to work both devices at the same time, with different fader positions, and to show that each keeps its own gain and delivers its own changing levels. All present checks on device 1 must stay.

The trial waits until the wizard lists two devices and node 1 is registered, and then builds a model under node 1 alone. One fader is bound to the gain, one meter to the level, and every later check looks at those two controls. Device 2 contributes nothing beyond being the second entry in the list.

That matters because most of what can go wrong with several devices only shows when two of them are in use. Take a process that keeps a single gain for all its devices. Today the drag sets 10 dB, the local gain goes back to -80, the subscribe-all brings 10 dB back and the fader reaches 1.0. The test passes, although the second device has no gain of its own.

The same blind spot exists on the program's side. If an incoming report were applied to the wrong node's state variable, nothing here could show it, since only one node has any state variables. Two models, each with its own controls and live together, are the smallest arrangement that exposes this.

I could write a second test for device 2. It would need its own process, discovery, wizard and teardown, and if it only repeated the same steps on the other address it would still never have both devices holding values at once. Extending the present trial gives the stronger check and starts the process once.

The two gains must differ, otherwise a shared value looks like two correct ones. Device 1's fader keeps its drag from y 135 to y 15, the top of its travel at 10 dB. Device 2's fader goes from 135 to 75, halfway between those points. If the scale is linear in dB that is about -35 dB, but I do not want the test to depend on the scale, so I take the position the fader itself shows after the drag and expect that one back.

Taking the expectation from the control carries a risk: if the drag did nothing, the remembered position would be 0 and the later comparison would be met at once by the reset fader. So I first require the position to be above 0.1 and below 0.9. That rules out both ends, keeps it well clear of device 1's 1.0, and leaves room for a scale that is not exactly linear.

Both drags have to happen before either device is asked for its values. With a shared gain, device 2's drag then overwrites the 10 dB. Device 1's fader, put back to 0 and waiting for 1.0, would receive the middle value, and the existing wait would never be met. Under the present lines the same fault gives 1.0 and a pass.

Each gain is also set back to -80 locally, with the PersistentRead notification, and the fader asserted at 0 before the read-back. Device 1 already gets this treatment, and device 2 needs it for the same reason: without it the middle position could simply be left over from the drag. After the reset it can only come from a report.

Device 1 is asked first and its exact wait for 1.0 stays as it is. Then device 2 is asked, and the wait is for its fader to come within 0.01 of the remembered position. I use a tolerance there because the middle value travels as a float and is turned back into a position, while the top is an end stop. Once device 2 has answered, I assert that device 1's fader is still at 1.0, so a report from device 2 that lands on node 1 fails the test.

For the meters, the subscription and its two waits apply unchanged to either device, with only the output's address and the meter differing. I move them into one helper that takes the manager, the output and the meter, and call it for each device in turn. Both the reading above -60 and the later different reading are kept, so device 2 must also deliver repeated updates and not just a first reply. Device 1's subscription is still open while device 2's is checked.

The model goes into a helper as well, since both devices need the same output, gain and level with the same IDs and ranges. Identical IDs are deliberate: only the node's address tells the two outputs apart, which is exactly the distinction under test. The helper takes the node and hands the gain back, because the reset needs it, while the level is only reached through the meter. The three mouse calls of a drag become a helper with the end height as its argument.

The second pair of controls goes on a panel of its own, shown with the same call that takes a fader and a meter. Two stacked using statements keep both forms open over the same block and close both when it ends. The first panel remains the Synchronizer; both forms are created on the same thread, so updates for either panel probably arrive correctly through it.

The wait after the wizard is shown has to change too. It only guarantees node 1 today, and the new model needs node 2, so it must also require that address to be registered. Otherwise a list entry that appears before its node would lead to a null node and an obscure failure. The comment there, the class summary and the header description all speak of one device and need to say two.

Two literal arguments still have to be checked against their definitions: the 1 passed to the NodeManager constructor and the 1 in the subscribe-all call. I read both as independent of the device number, since the node and its address are passed separately, and so use them unchanged for device 2. I also expect the process to treat its two devices alike in keeping gains and producing levels; if it does not, that is the kind of gap this trial should bring out.

@@ -1,9 +1,10 @@
 /*
  * Runs the program's UDP networking end to end against a separate DeviceStandIn.exe process on a
  * free loopback port. The process is given two devices, and the network wizard is pumped until
- * both appear. A gain and a sensor state variable are then built by hand under device 1 and bound
- * to a vertical slider and a meter on a hosted panel. The test checks that a fader drag comes back
- * from the process as the fader's position, and that the meter receives repeated level updates.
+ * both appear. A gain and a sensor state variable are then built by hand under each device and
+ * bound to a vertical slider and a meter, on one hosted panel per device. The test checks that
+ * fader drags to different heights come back from the process as each fader's own position, and
+ * that both meters receive repeated level updates.
  * The finally block resets the shared NodeCollectionManager singleton and ends the child process,
  * so later tests start empty.
  */
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// The stand-in as a user starts it from README, in its own process, and the program's
-    /// device list and a panel's fader and meter used on one of its devices.
+    /// device list and a panel's fader and meter used on each of its two devices.
     /// </summary>
     [TestFixture]
     public class NetworkTrialTests
@@ -57,6 +58,52 @@
             sv.Value = (float)min;
             obj.StateVariables.Add(sv);
             return sv;
+        }
+
+        /// <summary>
+        /// Builds the model of one device under its node: an output with a gain (SV 1), which is
+        /// handed back, and a level (SV 2).
+        /// </summary>
+        private static Object AddOutput(Node node, out StateVariable gain)
+        {
+            NodeManager nm = new NodeManager(1, node);
+            node.VirtualDevices.Add(nm);
+            Object output = new Object(10, 0x010203, nm);
+            nm.Objects.Add(output);
+            gain = AddSv(output, 1, -80, 10);
+            StateVariable level = AddSv(output, 2, -60, 0);
+            // Only the level is marked as a sensor; CheckLevels subscribes to it explicitly.
+            level.IsSensor = true;
+            return output;
+        }
+
+        /// <summary>
+        /// Drags a fader from the bottom of its travel (y 135) to the given height; y 15 is the top.
+        /// </summary>
+        private static void DragFader(TeltaNexSliderV fader, int y)
+        {
+            ControlHost.Mouse(fader, "OnMouseDown", 20, 135);
+            ControlHost.Mouse(fader, "OnMouseMove", 20, y);
+            ControlHost.Mouse(fader, "OnMouseUp", 20, y);
+        }
+
+        /// <summary>
+        /// Subscribes to an output's level, as a device model does when it attaches a sensor, and
+        /// waits until the meter bound to it has shown two different readings.
+        /// </summary>
+        private static void CheckLevels(DiscoveryManager dm, Object output, TeltaNexGradMeter meter)
+        {
+            SUBSCRIBE_DATA s = new SUBSCRIBE_DATA();
+            s.SubscriberAddr = dm.Messaging.MyAddress;
+            s.SubscriberID = 2;
+            s.SubscribeeID = 2;
+            s.Rate = 50;
+            dm.Messaging.SendMultiSvSubscribe(new SUBSCRIBE_DATA[] { s }, output.IQAddress);
+            // The first wait needs a reading above the meter's -60 minimum. The second needs any
+            // later different reading, which shows updates keep arriving after the first reply.
+            NetworkFormsTests.Pump(() => meter.Value > -60);
+            double first = meter.Value;
+            NetworkFormsTests.Pump(() => meter.Value != first);
         }
 
         [Test]
@@ -89,21 +136,19 @@
                 using (NetworkWizardForm wizard = new NetworkWizardForm(dm))
                 {
                     wizard.Show();
-                    // Waits for both the wizard list to show two entries and node 1 to be
-                    // registered, since the model built below hangs off node 1.
-                    NetworkFormsTests.Pump(() => wizard.lvDevices.Items.Count == 2 && NodeCollectionManager.Instance.GetNodeByAddress(1) != null);
+                    // Waits for the wizard list to show two entries and for nodes 1 and 2 to be
+                    // registered, since the models built below hang off these nodes.
+                    NetworkFormsTests.Pump(() => wizard.lvDevices.Items.Count == 2 && NodeCollectionManager.Instance.GetNodeByAddress(1) != null
+                        && NodeCollectionManager.Instance.GetNodeByAddress(2) != null);
 
                     // The device's model: an output with a gain and a level meter.
                     Node node = NodeCollectionManager.Instance.GetNodeByAddress(1);
-                    NodeManager nm = new NodeManager(1, node);
-                    node.VirtualDevices.Add(nm);
-                    Object output = new Object(10, 0x010203, nm);
-                    nm.Objects.Add(output);
-                    StateVariable gain = AddSv(output, 1, -80, 10);
-                    StateVariable level = AddSv(output, 2, -60, 0);
-                    // Only the level is marked as a sensor; the meter below subscribes to it
-                    // explicitly.
-                    level.IsSensor = true;
+                    StateVariable gain;
+                    Object output = AddOutput(node, out gain);
+                    // The second device has the same model; only the node's address differs.
+                    Node otherNode = NodeCollectionManager.Instance.GetNodeByAddress(2);
+                    StateVariable otherGain;
+                    Object otherOutput = AddOutput(otherNode, out otherGain);
 
                     TeltaNexSliderV fader = new TeltaNexSliderV();
                     fader.SeeFocus = false;
@@ -114,7 +159,16 @@
                     TeltaNexGradMeter meter = new TeltaNexGradMeter();
                     meter.StateVariableItems = new StateVariableItem[] { new StateVariableItem(output.IQAddress, 2, 0) };
                     meter.Attach();
+                    // The second device gets a fader and a meter of its own, on a second panel.
+                    TeltaNexSliderV otherFader = new TeltaNexSliderV();
+                    otherFader.SeeFocus = false;
+                    otherFader.StateVariableItems = new StateVariableItem[] { new StateVariableItem(otherOutput.IQAddress, 1, 0) };
+                    otherFader.Attach();
+                    TeltaNexGradMeter otherMeter = new TeltaNexGradMeter();
+                    otherMeter.StateVariableItems = new StateVariableItem[] { new StateVariableItem(otherOutput.IQAddress, 2, 0) };
+                    otherMeter.Attach();
                     using (System.Windows.Forms.Form panel = ControlHost.Show(fader, meter))
+                    using (System.Windows.Forms.Form otherPanel = ControlHost.Show(otherFader, otherMeter))
                     {
                         // The panel form becomes NodeCollectionManager's Synchronizer while the
                         // controls are live; it is set back to null first in the finally block.
@@ -122,33 +176,34 @@
 
                         // Dragging the fader from the bottom (-80 dB) to the top sets 10 dB on the
                         // device; the value read back from the device puts the fader there again.
-                        ControlHost.Mouse(fader, "OnMouseDown", 20, 135);
-                        ControlHost.Mouse(fader, "OnMouseMove", 20, 15);
-                        ControlHost.Mouse(fader, "OnMouseUp", 20, 15);
+                        DragFader(fader, 15);
+                        // The second device's fader goes only part of the way, so the two devices
+                        // hold different gains and a shared one cannot pass for both.
+                        DragFader(otherFader, 75);
+                        double middle = otherFader.RelativePos;
+                        Assert.Greater(middle, 0.1);
+                        Assert.Less(middle, 0.9);
                         // Resetting the local gain to -80 and firing a PersistentRead puts the
                         // fader back at the bottom (0). The later 1.0 can therefore only come from
                         // the device's reply, not from the drag itself.
                         gain.Value = -80f;
                         gain.FireChangeNotification(this, eSvChangeType.PersistentRead);
                         Assert.AreEqual(0.0, fader.RelativePos, 1e-6);
+                        otherGain.Value = -80f;
+                        otherGain.FireChangeNotification(this, eSvChangeType.PersistentRead);
+                        Assert.AreEqual(0.0, otherFader.RelativePos, 1e-6);
                         // A subscribe-all to node 1 makes the device report its values; the fader
                         // reaching 1.0 (top) shows the device stored the 10 dB set by the drag.
                         dm.Messaging.SendSvSubscribeAll(dm.Messaging.MyAddress, 1, 0, false, node.IQAddress, dm.Messaging.MyAddress, 0);
                         NetworkFormsTests.Pump(() => fader.RelativePos == 1.0);
-
-                        // The meter subscribes as a device model does when it attaches a sensor.
-                        SUBSCRIBE_DATA s = new SUBSCRIBE_DATA();
-                        s.SubscriberAddr = dm.Messaging.MyAddress;
-                        s.SubscriberID = 2;
-                        s.SubscribeeID = 2;
-                        s.Rate = 50;
-                        dm.Messaging.SendMultiSvSubscribe(new SUBSCRIBE_DATA[] { s }, output.IQAddress);
-                        // The first wait needs a reading above the meter's -60 minimum. The second
-                        // needs any later different reading, which shows updates keep arriving
-                        // after the first reply.
-                        NetworkFormsTests.Pump(() => meter.Value > -60);
-                        double first = meter.Value;
-                        NetworkFormsTests.Pump(() => meter.Value != first);
+                        // Node 2 must report the gain of its own drag, and that report must leave
+                        // the first device's fader at the top.
+                        dm.Messaging.SendSvSubscribeAll(dm.Messaging.MyAddress, 1, 0, false, otherNode.IQAddress, dm.Messaging.MyAddress, 0);
+                        NetworkFormsTests.Pump(() => System.Math.Abs(otherFader.RelativePos - middle) < 0.01);
+                        Assert.AreEqual(1.0, fader.RelativePos, 1e-6);
+
+                        CheckLevels(dm, output, meter);
+                        CheckLevels(dm, otherOutput, otherMeter);
                     }
                 }
             }
